Paths from the pathfinder can clip through obstacles and often take needless detours. Both ends of a route are snapped to whichever graph corner is closest. That corner may lie behind a collider, so the first or last leg can run straight through it, and a better corner that is in plain view gets ignored. The tidy-up afterwards only tries to drop the first and the last corner, so a route keeps corners in its middle that could be cut. Routes should leave from and arrive at any corner in clear view. They should skip every corner that can be cut. When no graph exists at all, the search should report no route instead of crashing.

Today `find_path` first tests the straight segment from start to dest against both Excluder and PathFind colliders and returns the two points alone when it is clear. When it is not clear, it calls `a_star(get_nearest_node(start), get_nearest_node(dest))`. Only distance decides the start and goal corners. Nothing checks that start can actually see its corner, or that dest can see its own. In a cluttered layout the nearest corner is easily one on the far side of a thin collider. The route then begins with a leg that passes through it, and the unit following the route walks through the obstacle.

The cleanup after the search is a second weakness. It builds start, the node positions and dest into one list. Then it tries exactly two removals: the first node goes if `ret[0]` sees `ret[2]`, and the last node goes if `ret[ret.Count - 3]` sees `ret[ret.Count - 1]`. Everything in between is kept. Take a route [start, n1, n2, n3, dest] where start can see n3 directly. The first check looks only at n2, so at best n1 is dropped and the unit still walks to n2 before turning back toward n3. No more than two corners can ever be removed, however many the graph search returns.

There is also a crash hiding in the snap. When `node_list` is empty, because no Excluder or PathFind colliders exist or `generate_graph` has not run, `get_nearest_node` returns null. `a_star` then writes `start.gscore` on a null reference. A blocked straight line with an empty graph should simply mean there is no route.

The fix I want treats start and dest as proper graph vertices for the length of one search. I build a temporary `PathNode` at start whose `adj_nodes` are all graph corners that start can see, and a temporary goal node at dest. For every corner that dest can see, I add the goal node to that corner's `adj_nodes`, run `a_star`, and take it back off in a `finally`. The shared graph is then left exactly as `generate_graph` built it, even if the search throws. A* then chooses the best corner to leave by and the best corner to arrive at by real path length, not by distance alone.

One option the code suggests is to keep `get_nearest_node` and only change it to return the nearest visible node. That fixes the clipping but still commits to a single corner at each end, and the nearest visible corner is often the wrong way round the obstacle. Linking every visible corner costs one pair of segment tests per node per end, which is small next to the pairwise tests `generate_graph` already runs, and it lets the search do the choosing. The other option is to make the two existing trimming checks loop. That is close to what I want, but their index arithmetic at both ends is awkward to extend. A single forward pass is simpler and covers every case.

When nothing is in view, for example when a point sits inside a collider, I fall back to the nearest node as today. This keeps routes available in exactly the situations the present code produces one. That fallback leg can still cross a collider, just as it does now, and I keep it deliberately rather than turning such calls into failures. If the graph is empty even the fallback finds nothing, so `find_path` returns null before any temporary node is built, which removes the crash.

`a_star` needs no change in logic. Its reset loop touches only `node_list`, so the two temporary nodes are not reset there. They do not need to be, since they are created fresh per call: `gscore` starts at `Mathf.Infinity`, `open` and `closed` start false, and `comefrom` starts null. The method already sets the start's `gscore`, `fscore` and `open`. The reconstruction loop walks `comefrom` back until null, which is exactly the temporary start node. The returned list therefore already starts at start and ends at dest. I only need to copy positions, rather than wrap them in start and dest by hand as the present code does. Its summary says all node state is reset on each call, and with this change that is no longer true of every node it sees, so I amend the comment to say that start and goal may be fresh nodes outside `node_list`.

The cleanup becomes a string-pulling pass. From an anchor at index 0, it scans from the last point backwards for the furthest later point the anchor can see in a straight line, keeps it, and makes it the new anchor. When nothing beyond the next point is visible, the next point is kept, so the pass always advances and ends at the last index. First and last points always survive, and any kept point either sees its successor or reaches it along a leg the search itself produced. The worst case is quadratic in route length, but routes are a handful of corners. Since the node list produced by the search is what gets smoothed, the two old fixed checks go away completely.

The doubled `segmentIntersection` pair now appears in several new places, so I put it in one private helper that answers whether a segment is clear of both collider types. `find_path` uses it for the initial straight-line test, which lets the local `float t` go. I leave `generate_graph` with its own inline checks, because it is not part of this change.

An example, with numbers: one Excluder 4 by 4 at the origin gives corners at (±2.1, 0, ±2.1). From (-5, 0, 0) to (5, 0, 0) the straight line is blocked. Start sees (-2.1, 0, 2.1) and (-2.1, 0, -2.1), because both legs stay at x below -2. It does not see (2.1, 0, 2.1): at x = -2 that segment is at z ≈ 0.89, inside the box. By symmetry dest sees the two corners at x = 2.1. The search runs 3.58 + 4.2 + 3.58 ≈ 11.36 along one side. Smoothing cannot shorten [start, (-2.1, 0, ±2.1), (2.1, 0, ±2.1), dest], so this simple case keeps the same shape it has today. The gain shows only when several colliders are involved, which is where the nearest-corner snap goes wrong.

For the smoothing itself: with [a, n1, n2, n3, b], where a sees n3 and n3 sees b, the present code always keeps n2. The new pass gives [a, n3, b].

Edge cases: `start_links` can only be empty when `node_list` is empty, and then I return null. Start and dest never link directly to each other, because that case returns early. If the search fails, or returns fewer than two nodes, I return null as before. Callers that only call `generate_graph` and `find_path` see the same signatures and the same list-or-null contract.

A test should pin down several things. A route whose ends are next to a thin wall must not have a first or last leg that crosses it. A route around several boxes should come back with no corner that the previous kept point could skip. Calling `find_path` twice should give the same answer, which shows the temporary links to the goal are removed. `find_path` on an empty scene with a blocked line cannot happen, since no colliders means no blockage, but a graph that was never generated should return null rather than throw. The existing test that expects null for a route ending at the origin probably relies on an unreachable or enclosed destination. That still has to be checked against the new visibility linking.

@@ -89,6 +89,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the segment from a to b crosses neither an Excluder nor a PathFind collider.
+    /// </summary>
+    private bool line_is_clear(Vector3 a, Vector3 b)
+    {
+        float t;
+        return RectCollider.segmentIntersection(RectCollider.ColliderType.Excluder, a, b, out t) == null
+            && RectCollider.segmentIntersection(RectCollider.ColliderType.PathFind, a, b, out t) == null;
+    }
+
     PathNode get_nearest_node(Vector3 to)
     {
         PathNode nearest = null;
@@ -109,9 +119,33 @@
     }
 
     /// <summary>
-    /// A* search using straight-line distance as the heuristic. All node state is reset on each
-    /// call, so one Pathfinder serves one search at a time. It returns the nodes from start to
-    /// goal, or null when the goal cannot be reached.
+    /// Graph nodes reachable from the given point in a straight line. When none is, the nearest
+    /// node is used so the search still has somewhere to go. Empty only when the graph is empty.
+    /// </summary>
+    private List<PathNode> get_visible_nodes(Vector3 from)
+    {
+        List<PathNode> visible = new List<PathNode>();
+        foreach (PathNode n in node_list)
+        {
+            if (line_is_clear(from, n.position))
+                visible.Add(n);
+        }
+
+        if (visible.Count == 0)
+        {
+            PathNode nearest = get_nearest_node(from);
+            if (nearest != null)
+                visible.Add(nearest);
+        }
+
+        return visible;
+    }
+
+    /// <summary>
+    /// A* search using straight-line distance as the heuristic. The state of every node in node_list
+    /// is reset on each call, so one Pathfinder serves one search at a time. Start and goal may be
+    /// fresh nodes outside node_list. It returns the nodes from start to goal, or null when the goal
+    /// cannot be reached.
     /// </summary>
     List<PathNode> a_star(PathNode start, PathNode goal)
     {
@@ -176,52 +210,93 @@
     }
 
     /// <summary>
-    /// An unobstructed straight segment gives just start and dest. Otherwise both ends snap to
-    /// their nearest nodes. Null means no route was found.
+    /// An unobstructed straight segment gives just start and dest. Otherwise start and dest join the
+    /// search as temporary nodes linked to every node they can see (or to the nearest node when they
+    /// see none), and every corner that can be cut is dropped afterwards. Null means no route was found.
     /// </summary>
     public List<Vector3> find_path(Vector3 start, Vector3 dest)
     {
         List<Vector3> ret = new List<Vector3>();
-        float t;
-        if (RectCollider.segmentIntersection(RectCollider.ColliderType.Excluder, start, dest, out t) == null
-        && RectCollider.segmentIntersection(RectCollider.ColliderType.PathFind, start, dest, out t) == null)
+        if (line_is_clear(start, dest))
         {
             ret.Add(start);
             ret.Add(dest);
             return ret;
         }
 
-        List<PathNode> list = a_star(get_nearest_node(start), get_nearest_node(dest));
-
-
-        if (list == null || list.Count == 0)
+        List<PathNode> start_links = get_visible_nodes(start);
+        List<PathNode> dest_links = get_visible_nodes(dest);
+        if (start_links.Count == 0 || dest_links.Count == 0)
         {
             return null;
         }
-        
-        ret.Add(start);
+
+        PathNode start_node = new PathNode();
+        start_node.position = start;
+        start_node.adj_nodes.AddRange(start_links);
+
+        PathNode goal_node = new PathNode();
+        goal_node.position = dest;
+
+        // The goal is linked into the shared graph only for this search.
+        foreach (PathNode n in dest_links)
+            n.adj_nodes.Add(goal_node);
+
+        List<PathNode> list;
+        try
+        {
+            list = a_star(start_node, goal_node);
+        }
+        finally
+        {
+            foreach (PathNode n in dest_links)
+                n.adj_nodes.Remove(goal_node);
+        }
+
+        if (list == null || list.Count < 2)
+        {
+            return null;
+        }
+
+        // The list already runs from the start node to the goal node.
         foreach (PathNode pn in list)
         {
             ret.Add(pn.position);
         }
-        ret.Add(dest);
-
-        // The list holds at least start, one node and dest here. The first node is dropped when
-        // start can see the next point directly. Example: with one node, [start, n, dest] becomes
-        // [start, dest].
-        if (RectCollider.segmentIntersection(RectCollider.ColliderType.Excluder, ret[0], ret[2], out t) == null
-            && RectCollider.segmentIntersection(RectCollider.ColliderType.PathFind, ret[0], ret[2], out t) == null)
-        {
-            ret.RemoveAt(1);
-        }
-
-        // Likewise, the last node is dropped when the point before it can see dest directly.
-        if (ret.Count > 2 && RectCollider.segmentIntersection(RectCollider.ColliderType.Excluder, ret[ret.Count - 3], ret[ret.Count - 1], out t) == null
-            && RectCollider.segmentIntersection(RectCollider.ColliderType.PathFind, ret[ret.Count - 3], ret[ret.Count - 1], out t) == null)
-        {
-            ret.RemoveAt(ret.Count - 2);
-        }
-        
-        return ret;
+
+        return smooth_path(ret);
+    }
+
+    /// <summary>
+    /// Drops every waypoint that can be skipped: from each kept point it jumps to the furthest later
+    /// point in clear view. Example: [a, n1, n2, n3, b] where a sees n3 and n3 sees b becomes
+    /// [a, n3, b]. The first and last points always stay.
+    /// </summary>
+    private List<Vector3> smooth_path(List<Vector3> points)
+    {
+        if (points.Count <= 2)
+            return points;
+
+        List<Vector3> smoothed = new List<Vector3>();
+        smoothed.Add(points[0]);
+
+        int anchor = 0;
+        while (anchor < points.Count - 1)
+        {
+            int next = anchor + 1;
+            for (int k = points.Count - 1; k > anchor + 1; --k)
+            {
+                if (line_is_clear(points[anchor], points[k]))
+                {
+                    next = k;
+                    break;
+                }
+            }
+
+            smoothed.Add(points[next]);
+            anchor = next;
+        }
+
+        return smoothed;
     }
 }
